A first-time player whose clock puts them in or near the EU and whose game runs in Korean is only asked to accept the GDPR popup. Accepting it moves them straight on, and the Korean terms are never put to them at this step. Such a player should accept both, GDPR first and then the Korean terms, before the game advances. Players who need only one of the two, or neither, should notice no difference. Without this, the Korean terms go unaccepted for part of their audience.

The two consent checks sit in one if / else if chain, so they are treated as alternatives. When NeedsToShowGDPR is true, the GDPR popup is enqueued and the chain ends there; NeedsToShowKoreanTOS is only consulted when the first check is false. The two conditions are independent, though. One is about the player being in an EU time zone or close to it, the other compares CurrentLocale with "ko-KR". Nothing stops both from being true, for instance for a Korean speaker living in Europe, and in that case the second need is silently dropped.

Take that player: NeedsToShowGDPR is true and the locale is "ko-KR". Under the present lines one popup of type PopupType.GDPR is enqueued, and its affirmative action calls SetTrigger("Advance") directly. With the new lines the same popup comes up first, but accepting it enqueues the PopupType.KoreanTOS popup, and only accepting that one sets Advance. Now take a player in the same zone with the locale "en-US". Accepting the GDPR popup finds no need for the Korean terms and sets Advance at once, which is what they get today.

The step after the GDPR popup is accepted is the same decision that is made when no GDPR popup is needed at all: show the Korean terms if the locale asks for them, otherwise advance. So I put that decision into one private method, ShowKoreanTOSOrAdvance, and use it from both the GDPR affirmative action and the plain else branch. The Korean popup is then still configured in a single place. The alternative of repeating its configuration inside the GDPR delegate would nest one popup's set-up within another and leave two copies to keep in step.

Another way would be to enqueue both popups up front, since the service already takes a queue-like call. I decide against it. The second popup would then probably appear even when the first is not accepted, and if both carried the Advance action, accepting one would be enough to move on. Chaining from the affirmative action keeps the rule simple: the Korean terms appear only once GDPR has been accepted, and Advance comes from the last popup that is needed.

The locale is now read when the GDPR popup is accepted and not when the state is entered. That seems right to me, because the terms should follow the language the game is in at that moment. It does mean that the Korean popup is enqueued from inside another popup's action. The popup service probably copes with that, since enqueuing suggests that requests wait their turn, but it still has to be checked that the new popup shows after the first one closes and is not swallowed by it.

The order of the two popups does not change, and neither do their types. A Korean player outside the GDPR range goes through the else branch into the same method and gets the same single popup as before. The splash scene creates this behaviour through ScriptableObject.CreateInstance, and that keeps working because there is no new state to set up. The comment at the top does become false, as it says either popup sets Advance from its own affirmative action, so it has to describe the sequence instead.

Tests should pin down the four combinations of the two conditions for a player without a positive score. The important one is both true: after the first acceptance Advance must not be set and a KoreanTOS popup must be queued, and after the second Advance must be set. With GDPR alone or Korean terms alone, one acceptance is enough, and with neither, Advance is set on entry without any popup.

@@ -1,8 +1,8 @@
 /*
  * Decides on state entry whether a first-time player must accept a consent popup before the
- * animator advances. When level entry 1 has no positive score, the GDPR popup takes priority over
- * the Korean terms popup. Either popup sets Advance only from its affirmative action, and every
- * other case advances at once.
+ * animator advances. When level entry 1 has no positive score, the GDPR popup comes first, and the
+ * Korean terms popup follows once it is accepted if the locale needs it. Advance is set only from
+ * the affirmative action of the last popup needed, and every other case advances at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,32 @@
                     Type = PopupType.GDPR,
                     affirmativeActions = new List<Action> {
                         delegate {
-                            animator.SetTrigger("Advance");
-                        }
-                    }
-                });
-            } else if (NeedsToShowKoreanTOS) {
-                GlobalState.PopupService.Enqueue(
-                new GenericPopupConfig {
-                    Type = PopupType.KoreanTOS,
-                    affirmativeActions = new List<Action> {
-                        delegate {
-                            animator.SetTrigger("Advance");
+                            // Accepting the GDPR does not cover the Korean terms.
+                            ShowKoreanTOSOrAdvance(animator);
                         }
                     }
                 });
             } else {
-                animator.SetTrigger("Advance");
+                ShowKoreanTOSOrAdvance(animator);
             }
+        } else {
+            animator.SetTrigger("Advance");
+        }
+    }
+
+    // Last step of the consent flow: asks for the Korean terms if the locale needs them, and
+    // advances at once if it does not.
+    private void ShowKoreanTOSOrAdvance(Animator animator) {
+        if (NeedsToShowKoreanTOS) {
+            GlobalState.PopupService.Enqueue(
+            new GenericPopupConfig {
+                Type = PopupType.KoreanTOS,
+                affirmativeActions = new List<Action> {
+                    delegate {
+                        animator.SetTrigger("Advance");
+                    }
+                }
+            });
         } else {
             animator.SetTrigger("Advance");
         }
